The OTA prefab helpers for reference nodes and list nodes give no word on how a load ended. With the fire-and-forget form, a screen cannot tell when the new prefab is in place. With the coroutine form it knows that the attempt is over, but not whether the prefab was really set. A missing node or a load that yields nothing passes silently.

Let callers optionally be told, once per attempt, when it has ended and whether the prefab was set, for both node kinds and both forms. Existing two-argument calls must behave as today.

I start with what a caller can learn today. SetOTAPrefab takes a node and a path, hands SetOTAPrefabAsync to Coroutines.Run and returns void. Whatever happens afterwards stays inside the coroutine. A screen that wants to reveal a panel once its new prefab is there has nothing to wait on and nothing to ask.

The coroutine form is only half better. A caller can yield on it, so it knows when the attempt is over, but the method ends in the same way in every case. It leaves through yield break when the node is null, it skips the assignment when n.data is null or the node has gone away during the load, and it runs to the end when the prefab is set. All three look identical from outside.

That matters to real callers. The guild screens, such as GameStateGuildJoin and GameStateGuildEditCrest, yield on SetOTAPrefabAsync with a crest or emblem path. If the load comes back empty they carry on as if it had worked, because nothing tells them otherwise. They could probably compare RefPrefab or itemPrefab before and after, but that repeats the helper's own decision in every screen, and it gives the wrong answer when the loaded prefab happens to be the one already assigned.

The information already exists in one spot in each coroutine: the condition that n.data is not null and node is not null. So the smallest honest feature is to keep that result and pass it on. I want a callback taking a bool, true when the prefab was set and false otherwise. I name the result applied and let it drive the existing if, so the value reported and the branch taken cannot drift apart.

I considered returning the outcome in some other way. An iterator method cannot have out or ref parameters, and its return type is already IEnumerator, so a bool return is not open to it. A holder object like the Node that receives the loaded prefab would work for those who yield, but it does nothing for the fire-and-forget form, where nobody knows when to look into the holder. A callback serves both forms with one shape, and the file's neighbours in UI code are used to delegates anyway.

The next choice is between an optional parameter and an overload. An optional parameter would be shorter, and ordinary two-argument calls would still compile. It would however change the signature of four public methods, which matters to anything that looks them up by name and parameter count or binds them to a delegate. I keep the two-argument methods exactly as they are declared and let them forward with null. There is one three-argument method per node type and name, so passing null for the callback is not ambiguous: the static type of the node picks the overload just as it does now.

The two-argument SetOTAPrefabAsync stops being an iterator itself and returns the enumerator of the longer one. For a caller that makes no difference, because calling an iterator method runs none of its body until the enumerator is advanced, and that still holds for the enumerator that is handed back. The guild screens therefore yield on the same sequence of steps as before, with a null callback that is never invoked.

The timing of the call needs thought. In the successful case I call back after the assignment and after link.Sync, not between them. A caller that reacts by reading or showing the node should find the bound data already reapplied; calling earlier would offer a node with a fresh prefab and possibly stale content. The call sits after the closing brace of the if, so the failing path reaches it as well.

The early exit must not be forgotten. When the node is null at the start there is no load at all, and it would be easy to leave that path silent. A caller waiting for the answer would then wait for ever, so this branch reports false before yield break. If Coroutines.Run advances the routine at once, which it probably does, the callback in this case arrives before SetOTAPrefab has returned. That is acceptable, but callers should not assume that the answer always comes in a later frame.

Take a concrete case: a live UIReference holding prefab A, and a path whose load leaves n.data null. Today SetOTAPrefab(node, path) leaves RefPrefab at A, and the caller hears nothing. With a callback passed, applied is false, RefPrefab is still A, and the callback receives false, so the screen can hide the node or keep A knowingly. If instead the load gives prefab B, RefPrefab becomes B, the data link is synced if there is one, and the callback receives true.

For a list the steps are the same with itemPrefab. Suppose the list is destroyed while the load is running and the load then delivers a prefab. n.data is not null, but node compares equal to null, so nothing is assigned today and nothing is assigned afterwards. The callback gets false, which is right, because the question is whether the prefab is on the node and not whether the download went well. I do not split false into separate reasons; a caller still has its own node reference to check, and a richer result would be more than this need calls for.

There are limits that I accept. The callback comes once per attempt that runs to its end; if the coroutine is stopped from outside, or the load or the sync throws, it does not come. Two overlapping requests on one node each report for themselves, and the one that finishes last still decides the prefab, as it does now. A callback that touches a screen which has closed in the meantime has to guard itself, since the helper knows only about the node. The header comment should mention the reporting, and the longer methods need a short description of what true and false mean.

A test should cover each node kind with a null node, a load that yields nothing, a node destroyed during the load and a successful load, and check that the callback runs exactly once with false, false, false and true. In the empty-load case it should check that the earlier prefab is still assigned. In the successful case it should look at the node from inside the callback, to pin that the prefab is set and the link synced by then. Finally, a two-argument call in both forms should still set the prefab and pass through the null callback without an exception.

@@ -2,7 +2,8 @@
  * Null-tolerant helpers for common UI node tasks: visibility, data, label color and click
  * handlers. The OTA helpers start a coroutine that loads a prefab through the "default" CoreOTA
  * instance into a Node holder, assign it to a reference or list node, and re-sync any data link on
- * that node.
+ * that node. Each of them can also take a callback that is told, once the attempt has ended,
+ * whether the prefab was set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,20 +76,41 @@
 
     public static void SetOTAPrefab(UIReference node, string path)
     {
-        Coroutines.Run(SetOTAPrefabAsync(node, path));
+        SetOTAPrefab(node, path, null);
     }
 
-    public static IEnumerator SetOTAPrefabAsync(UIReference node,string path)
+    /// <summary>
+    /// Starts the load and returns; onDone gets the result as in SetOTAPrefabAsync.
+    /// </summary>
+    public static void SetOTAPrefab(UIReference node, string path, System.Action<bool> onDone)
+    {
+        Coroutines.Run(SetOTAPrefabAsync(node, path, onDone));
+    }
+
+    public static IEnumerator SetOTAPrefabAsync(UIReference node, string path)
+    {
+        return SetOTAPrefabAsync(node, path, null);
+    }
+
+    /// <summary>
+    /// onDone (may be null) is called when the attempt ends: true if the prefab was set on the
+    /// node, false if the node is missing or the load gave no prefab.
+    /// </summary>
+    public static IEnumerator SetOTAPrefabAsync(UIReference node, string path, System.Action<bool> onDone)
     {
         if (node == null)
+        {
+            if (onDone != null) onDone(false);
             yield break;
+        }
         Node<UINode> n = new Node<UINode>();
 
         yield return Coroutines.Run(CoreOTA.GetInstance("default").Load<UINode>(path, string.Empty, n));
 
         // The node is checked again after the load, since the load spans frames and the node may
         // be gone by then; a failed load leaves the old prefab.
-        if (n.data != null && node != null)
+        bool applied = n.data != null && node != null;
+        if (applied)
         {
             node.RefPrefab = n.data;
 
@@ -97,20 +119,45 @@
             // Sync re-applies bound data to the newly set prefab.
             if (link != null) link.Sync();
         }
+
+        // Reported after Sync, so the caller finds the node with its data re-applied.
+        if (onDone != null) onDone(applied);
     }
+
     public static void SetOTAPrefab(UIListBase node, string path)
     {
-        Coroutines.Run(SetOTAPrefabAsync(node, path));
+        SetOTAPrefab(node, path, null);
+    }
+
+    /// <summary>
+    /// Starts the load and returns; onDone gets the result as in SetOTAPrefabAsync.
+    /// </summary>
+    public static void SetOTAPrefab(UIListBase node, string path, System.Action<bool> onDone)
+    {
+        Coroutines.Run(SetOTAPrefabAsync(node, path, onDone));
     }
 
     public static IEnumerator SetOTAPrefabAsync(UIListBase node, string path)
     {
+        return SetOTAPrefabAsync(node, path, null);
+    }
+
+    /// <summary>
+    /// onDone (may be null) is called when the attempt ends: true if the item prefab was set on
+    /// the list, false if the list is missing or the load gave no prefab.
+    /// </summary>
+    public static IEnumerator SetOTAPrefabAsync(UIListBase node, string path, System.Action<bool> onDone)
+    {
         if (node == null)
+        {
+            if (onDone != null) onDone(false);
             yield break;
+        }
         Node<UINode> n = new Node<UINode>();
 
         yield return Coroutines.Run(CoreOTA.GetInstance("default").Load<UINode>(path, string.Empty, n));
-        if (n.data != null && node != null)
+        bool applied = n.data != null && node != null;
+        if (applied)
         {
             node.itemPrefab = n.data;
 
@@ -119,6 +166,9 @@
             var link = node.GetComponent<UIDataLink>();
             if (link != null) link.Sync();
         }
+
+        // Reported after Sync, so the caller finds the list with its data re-applied.
+        if (onDone != null) onDone(applied);
     }
 
     public static string GetCityEventOTAPath(int id)
